Failing a quest turns its log entry red, but only until the next refresh. The next full rebuild of the quest log redraws every entry from the quest list, and the failed quest goes back to plain text, or to green if its objective happens to be met. The log should keep showing a failed quest in red for as long as it is listed. A failed quest that is not on screen when it fails should also come up red once it appears. Game code needs a way to forget all recorded failures when a new run starts, through a new `clearFailedQuests` call.

Right now `failQuest` walks the static `logs` table and finds the first entry whose `questId` equals the given ID. It wraps that entry's text with `format(..., TextStyle.Negetive)` and pushes the table to the UI. Nothing is recorded, so the red exists only in that one string. `updateAll` rebuilds every entry from scratch. It builds the prefix, the description and `checkFirstObjectiveProgress()`, and applies only `TextStyle.Positive` when `isCompleted()` is true. The manager calls both methods, so the next `updateAll` after a failure overwrites the red text. A failure that arrives while the quest has no slot is lost entirely, because `failQuest` simply finds no match.

As an example, take a started, incomplete quest with ID "7" whose line reads "口 " plus its description and progress. After `failQuest("7")` it becomes "<color=red>口 …</color>". If `updateAll` runs next, today it writes back the bare "口 …" line. With the change, it still writes "<color=red>口 …</color>". A second case is a quest whose objective is met and which is then failed. Today `failQuest` nests the lime tag inside red, the innermost color probably wins, and the entry looks green. After a refresh it is plainly lime. With the change, the recorded failure takes precedence and `updateAll` emits only the red wrapping.

The fix has to live in this class, because the failure state is known here and nowhere else in the log path. I keep a static `HashSet<string>` of failed IDs next to `logs`. `failQuest` adds to it before searching the table. `updateAll` checks membership per quest and picks `Negetive` before `Positive`. I considered asking the quest object whether it failed. But `updateAll` reads only `Started`, `StartedOnLevelIndex`, `isCompleted()`, `QuestID` and the description and progress. I cannot rely on a failed flag existing there, so the log remembers failures itself.

The set must not grow forever, and it must not leak into later quests. Quest IDs may well be short strings that get reused. So after the fill loop in `updateAll`, I prune every ID that no longer matches any quest in the manager's full list, using `RemoveWhere` with a `quests.Exists` check. The pruning uses the whole `quests` list, not just the eight entries shown. A failed quest that is merely out of range, either more than one level away or beyond the eighth slot, keeps its mark until it returns. Pruning happens only on `updateAll`. That is the moment the log is rebuilt, and between rebuilds a stale ID does no harm.

The static state outlives a single game, because the static constructor runs once per domain. Pruning covers most of this. But if a new run's first quest list happens to reuse an ID that failed in the previous run, that quest would start red. For that case I add a public `clearFailedQuests` method that empties the set. The caller then runs `updateAll` to redraw. Existing callers do not use it, so nothing changes for them unless game code opts in.

`failQuest` keeps its visible behaviour when the entry is on screen. It still colors the first match, refreshes the UI and stops. The only difference is that the ID is now remembered even when no entry matches. I adjust the comment there, since "nothing happens" is no longer true: the screen is left alone, but the quest shows red once `updateAll` lists it. Calling `failQuest` twice for the same ID just nests a second red tag, as it does today.

Other edge cases stay as they are. Unused slots still get `questId` "0" and keep their old text, as the comment on that loop says. A failure recorded for "0" would only match such a slot, and no caller passes that. The prefix characters, the level-gap test and the eight-entry cap are untouched. The `HashSet` needs no new import, since `System.Collections.Generic` is already in use.

A test should pin down three things. A quest failed and then refreshed is still wrapped in red. A completed quest that was failed comes out red and not lime. A failed ID drops out of the set once the quest manager no longer returns that quest, so a new quest with the same ID comes out uncolored. A fourth check should show that `clearFailedQuests` followed by `updateAll` returns a previously failed entry to its normal or lime coloring.

@@ -34,6 +34,22 @@
     /// every update and handed to the UI each time.
     /// </summary>
     static QuestLogEntry[] logs;
+
+    /// <summary>
+    /// IDs passed to failQuest. updateAll keeps drawing matching entries in red, so a refresh no
+    /// longer drops the failure coloring. IDs whose quest leaves the quest manager's list are pruned.
+    /// </summary>
+    static HashSet<string> failedQuestIds = new HashSet<string>();
+
+    /// <summary>
+    /// Forgets every recorded failure, for example when a new game starts. Call updateAll
+    /// afterwards to redraw the log.
+    /// </summary>
+    public static void clearFailedQuests()
+    {
+        failedQuestIds.Clear();
+    }
+
     static QuestLog()
     {
         logs = new QuestLogEntry[8];
@@ -61,9 +77,13 @@
                 continue;
 
             bool isComplete = quest.isCompleted();
+            bool isFailed = failedQuestIds.Contains(quest.QuestID);
             string prefix = isComplete ? "√  " : "口 ";
             string log = prefix + quest.description + " " + quest.checkFirstObjectiveProgress();
-            if (isComplete)
+            // A recorded failure wins over completion, so the entry is red rather than lime.
+            if (isFailed)
+                log = format(log, TextStyle.Negetive);
+            else if (isComplete)
                 log = format(log, TextStyle.Positive);
 
             logs[index].questId = quest.QuestID;
@@ -72,6 +92,10 @@
             if (index >= logs.Length)
                 break;
         }
+        // Forget failures of quests the manager no longer lists, so the set does not grow and a
+        // later quest that reuses an ID starts uncolored.
+        failedQuestIds.RemoveWhere(id => !quests.Exists(q => q.QuestID == id));
+
         for (int i = index; i < logs.Length; ++i)
         {
             // Only the ID is reset here, so the old log text stays in the entry.
@@ -82,10 +106,12 @@
 
     public static void failQuest(string id)
     {
+        // Remember the failure so updateAll redraws this quest in red from now on.
+        failedQuestIds.Add(id);
         foreach(var log in logs)
         {
             // Only the first entry with this ID is colored and the UI refreshed. If no entry
-            // matches, nothing happens.
+            // matches, the screen is left as it is, but the entry turns red once updateAll lists it.
             if (log.questId == id)
             {
                 log.log = format(log.log, TextStyle.Negetive);
